The rating dialog gives almost no feedback. Its hint always says "Tap a star to rate", even after a star is chosen, and nothing shows that a submission is running or that it did not go through. Submit can be tapped again while the first submission is pending, and leaving meanwhile can make the game step back twice. The hint should describe the chosen rating, the dialog should show sending and unsent states, and each rating should be sent once at a time. While sending, stars and the panel ignore taps, but Close and back still leave.

The dialog has three moments a player cares about: choosing a rating, waiting for it to go out, and learning how it went. Only the first changes anything shown inside the dialog today. Choosing a star shows the matching front stars and makes Submit appear, but the hint is set once to "Tap a star to rate" and the refresh never touches it. With three stars lit, the dialog still asks the player to tap one.

The waiting moment is worse, because it is wrong as well as silent. SubmitButton_Tap awaits Controller.OnSubmitSelected and then calls Layer.NavigatePrevious when the result is true. Nothing records that a call is in progress, so a second tap during the await starts a second call. If both return true, Layer.NavigatePrevious runs twice.

Leaving during the wait has the same effect by another route. OnBackPressed calls NavigatePrevious at once, and the pending continuation later calls Layer.NavigatePrevious too. The game over controller opens this screen, so the extra step back probably lands somewhere behind the game over screen, which the player never asked for.

When the controller returns false, the dialog simply stays as it was. The header comment says that Submit goes back only on true, so staying open is intended, but the player cannot tell a refusal from a tap that did not register. I do not know every reason the controller has for returning false; the local name canUserRate suggests it is about permission. So the message should say only that the rating was not sent, and not promise that trying again will help.

I want one small state with three values: idle, sending and not sent. Two booleans would allow a combination that means nothing, and the hint needs exactly one answer at a time. The hint then follows from the state first and the rating second: sending and not sent have their own texts, and idle falls back to a text for the number of stars shown, with the present wording kept for zero.

A state alone does not cover leaving. Game keeps a single RateMenuScreen in a property, so the same object serves every visit. Suppose a player submits, closes the dialog, opens it again and submits a second time. A plain sending flag would be true when the first answer arrives, and that answer would close the second visit. A counter solves this: every submission takes a new number, leaving while one is sending moves the number on, and an answer whose number is no longer current is dropped.

The alternative is to block leaving until the answer comes. I reject it because a slow call would trap the player in the dialog. Close and the back key therefore keep working throughout. Panel taps are different: the panel covers the area around the stars, so a near miss there would throw away the outcome by accident. Ignoring them only while sending keeps their usual behaviour at all other times.

Stars also have to be locked while sending, since changing the rating midway would leave the dialog showing something other than what the player submitted. Turning off Selectable on the star backs is the obvious tool, but a tap might then fall through to whatever lies beneath. Ignoring the tap in RatingBack_Tap is simpler, and a darker tint on the backs tells the player why nothing happens.

Refreshing needs a little care. RateMenuController_PropertyChanged handles the stars, and the submission display should be updatable without it, because its text and label change with no controller event at all. So I split the Submit button, its label and the hint into their own method, which works from the number of stars last shown. Counting the fronts as they are lit gives that number. It always lies between zero and five, so it is a safe index into the hint texts whatever value SelectedRating holds, and a count above zero means the same as SelectedRating being above zero.

Take SelectedRating equal to 3. At present fronts 0, 1 and 2 are shown, Submit is visible and the hint still reads "Tap a star to rate". Afterwards the same three fronts are shown, the count is 3, Submit is visible and the hint reads "Good". With a rating of 0 all fronts are hidden, Submit is hidden and the hint keeps its present wording, so the dialog opens looking as it does now.

Now take two quick taps on Submit with a controller that returns true. At present there are two calls to OnSubmitSelected and two steps back. Afterwards the first tap sets the sending state before the await, the second tap returns immediately, and there is one call and one step back. If the player closes the dialog during the call instead, OnBackPressed advances the attempt from 1 to 2, the answer for attempt 1 no longer matches, and only the player's own step back happens.

The continuation after the await may not resume in the update phase. Handling the result there directly would read and write the state, and navigate, at an arbitrary moment relative to taps. I hand the outcome to the dispatcher's update phase, the same deferral used for control changes, so a back press that comes first is seen. Successful navigation consequently happens when that queued action runs, not directly in the continuation. An exception from the controller must not leave the dialog stuck on sending either, so the hand-over sits in a finally block with the result defaulting to false. The exception still propagates as it does now.

A few smaller cases follow from this. After a refusal, tapping a star should clear the notice even when it is the star already chosen, where the controller possibly raises no change, so the handler resets the state itself. Leaving after a refusal also resets it, so the next visit does not begin with an old message. If the rating drops to zero while sending, Submit stays visible because its label is what shows the progress.

Tests should use a controller whose submit can be completed by hand. They should pin down one call for two taps, one step back on true, none from a late answer after leaving, and an old answer not closing a later visit. They should also check the hint for each count from zero to five, the unsent notice after false and after an exception, its clearing by a tap on the same star, and that panel taps leave the dialog when idle but not while sending.

@@ -2,8 +2,12 @@
  * Shows a rating dialog: a dark translucent panel holding a title, five grey star backs that take
  * taps, five hidden front stars, a hint, and Close and Submit buttons. Tapping the nth star sets
  * SelectedRating to n. Controller changes are deferred to the update phase, where fronts 1 through
- * the rating are shown and Submit appears once the rating is above zero. Close, back and taps on
- * the panel go back; Submit goes back only if the controller's async submit returns true.
+ * the rating are shown, the hint describes the rating and Submit appears once the rating is above
+ * zero. Close, back and taps on the panel go back; Submit goes back only if the controller's async
+ * submit returns true, and otherwise the hint says that the rating was not sent.
+ * Only one submission runs at a time. While it runs, Submit and the hint show it, and taps on the
+ * stars, Submit and the panel are ignored. Close and back still leave, and the outcome of a
+ * submission that was left behind is dropped.
  * Initialize lays everything out, scaled from an 800-pixel content width.
  */
 using System;
@@ -36,6 +40,45 @@
 		private ButtonItem submitButton;
 		private ButtonItem closeButton;
 
+		private enum SubmitState
+		{
+			/// <summary>The user is choosing a rating.</summary>
+			Idle,
+			/// <summary>The controller's submit is running.</summary>
+			Sending,
+			/// <summary>The last submit ended without success, and no star was tapped since.</summary>
+			NotSent
+		}
+
+		private const string SubmitLabel = "Submit";
+		private const string SendingLabel = "Sending";
+		private const string SendingHint = "Sending your rating";
+		private const string NotSentHint = "Your rating was not sent";
+
+		/// <summary>
+		/// Indexed by the number of stars shown, from 0 to 5.
+		/// </summary>
+		private static readonly string[] RatingHints =
+		{
+			"Tap a star to rate",
+			"Poor",
+			"Fair",
+			"Good",
+			"Very good",
+			"Excellent"
+		};
+
+		/// <summary>
+		/// Number of front stars shown by the last refresh.
+		/// </summary>
+		private int shownRating;
+		private SubmitState submitState = SubmitState.Idle;
+		/// <summary>
+		/// Number of the current submission. The screen is reused between visits, so an outcome
+		/// counts only if its number is still the current one.
+		/// </summary>
+		private int submitAttempt;
+
 		public RateMenuScreen(RateMenuController controller, Layer layer) : base(controller, layer)
 		{
 			NormalAnimation = new FadeAnimation(this, false);
@@ -81,7 +124,7 @@
 			hintTextBox = new TextBox(ScreenManager);
 			hintTextBox.HorizontalAlignment = HorizontalAlignment.Center;
 			hintTextBox.VerticalAlignment = VerticalAlignment.Center;
-			hintTextBox.Text = "Tap a star to rate";
+			hintTextBox.Text = RatingHints[0];
 			background.Controls.Add(hintTextBox);
 
 			closeButton = new ButtonItem();
@@ -94,7 +137,7 @@
 			submitButton = new ButtonItem();
 			submitButton.VerticalAlignment = VerticalAlignment.Bottom;
 			submitButton.FillColor = ColorCollection.GetBackgroundColor(5);
-			submitButton.Label = "Submit";
+			submitButton.Label = SubmitLabel;
 			// Hidden until a rating above zero is chosen.
 			submitButton.Visible = false;
 			submitButton.Tap += SubmitButton_Tap;
@@ -116,31 +159,113 @@
 			if(Controller.SheetDescription == null)
 				return;
 
-			for (int i = 0; i < 5; i++)
+			// Counting the fronts keeps shownRating between 0 and 5, whatever the controller holds.
+			shownRating = 0;
+			for (int i = 0; i < ratingFronts.Count; i++)
 			{
 				// Shows fronts 0 to rating-1. For example, rating 3 shows the first three stars,
 				// and rating 0 hides them all.
-				ratingFronts[i].Visible = (i < Controller.SelectedRating);
-			}
-
-			submitButton.Visible = Controller.SelectedRating > 0;
+				bool reached = i < Controller.SelectedRating;
+				ratingFronts[i].Visible = reached;
+				if (reached)
+					shownRating++;
+			}
+
+			RefreshSubmission();
+		}
+
+		/// <summary>
+		/// Matches the star backs, Submit and the hint to the shown rating and the submit state.
+		/// </summary>
+		private void RefreshSubmission()
+		{
+			bool sending = submitState == SubmitState.Sending;
+
+			// Darker backs show that the stars are locked.
+			foreach (var ratingBack in ratingBacks)
+				ratingBack.TintColor = sending ? Color.DimGray : Color.Gray;
+
+			// Submit stays visible while sending, because its label shows the progress.
+			submitButton.Visible = sending || shownRating > 0;
+			submitButton.Label = sending ? SendingLabel : SubmitLabel;
+
+			hintTextBox.Text = GetHintText();
+		}
+
+		private string GetHintText()
+		{
+			switch (submitState)
+			{
+				case SubmitState.Sending:
+					return SendingHint;
+				case SubmitState.NotSent:
+					return NotSentHint;
+				default:
+					return RatingHints[shownRating];
+			}
+		}
+
+		private void SetSubmitState(SubmitState state)
+		{
+			// The state counts at once, so the next tap already sees it. Only the controls wait
+			// for the update phase.
+			submitState = state;
+			Dispatcher.BeginInvoke(DispatcherType.Update, new Action(RefreshSubmission));
 		}
 
 		protected virtual void OnBackPressed()
 		{
+			// A submission left behind must not navigate again when it ends.
+			if (submitState == SubmitState.Sending)
+				submitAttempt++;
+
+			// The next visit starts without an old notice.
+			if (submitState != SubmitState.Idle)
+				SetSubmitState(SubmitState.Idle);
+
 			NavigatePrevious();
 		}
 
 		private async void SubmitButton_Tap(object sender, EventArgs e)
 		{
-			// Submit stays open when the controller returns false. This path uses
-			// Layer.NavigatePrevious rather than the screen's own NavigatePrevious.
-			bool canUserRate = await Controller.OnSubmitSelected ();
+			// A second tap must not send the rating again.
+			if (submitState == SubmitState.Sending)
+				return;
+
+			int attempt = ++submitAttempt;
+			bool canUserRate = false;
+			SetSubmitState(SubmitState.Sending);
+
+			try
+			{
+				canUserRate = await Controller.OnSubmitSelected ();
+			}
+			finally
+			{
+				// Runs after an exception too, so the dialog never stays locked. The outcome is
+				// handled in the update phase, wherever the await resumes.
+				Dispatcher.BeginInvoke(DispatcherType.Update, new Action(() => FinishSubmission(attempt, canUserRate)));
+			}
+		}
+
+		private void FinishSubmission(int attempt, bool canUserRate)
+		{
+			// The user left while this submission was running.
+			if (attempt != submitAttempt)
+				return;
 
 			if (canUserRate)
 			{
+				SetSubmitState(SubmitState.Idle);
+				// This path uses Layer.NavigatePrevious rather than the screen's own
+				// NavigatePrevious.
 				Layer.NavigatePrevious();
 			}
+			else
+			{
+				// The dialog stays open when the controller returns false.
+				SetSubmitState(SubmitState.NotSent);
+			}
 		}
 
 		private void CloseButton_Tap(object sender, EventArgs e)
@@ -150,6 +275,15 @@
 
 		private void RatingBack_Tap(object sender, EventArgs e)
 		{
+			// The rating on its way must stay the one shown.
+			if (submitState == SubmitState.Sending)
+				return;
+
+			// Clears the notice here, because tapping the same star again may not change the
+			// controller.
+			if (submitState == SubmitState.NotSent)
+				SetSubmitState(SubmitState.Idle);
+
 			// IndexOf is zero-based, so the fifth star gives rating 5. A sender not in the list
 			// gives -1, which becomes rating 0.
 			Controller.SelectedRating = ratingBacks.IndexOf (sender as PictureBox) + 1;
@@ -234,6 +368,11 @@
 
 		private void Background_Tap(object sender, EventArgs args)
 		{
+			// A stray tap must not hide the outcome of a running submission. Close and back
+			// still leave.
+			if (submitState == SubmitState.Sending)
+				return;
+
 			OnBackPressed();
 		}
 	}
